The stage editor's goal panel is harder to maintain than it should be. The same step of showing a number in an input is written out three times, and the reset spells its zero differently from the other two. Start also mixes creating the inputs, working out each label and scrolling the list to the top in a single body. Tidy this so that each of these concerns is expressed once and Start reads as a short outline. Nothing should change for users or callers: same texts, same label fallback, same order of work, same behaviour before Start has run.

The class puts numbers into inputs in three places. SetStageMoves assigns value.ToString() to the text of numberOfMoves, SetCollectPiece does the same to the input found under pieceId, and ResetGoals assigns 0 + string.Empty to every input in collectTile. All three mean "show this integer in this field", but nothing in the code says so, and the last one hides it behind a string concatenation that takes a second look to recognise as plain "0".

Start has a different problem. It creates the dictionary, loops over the tileset entries, registers each input by entry id, resolves a localized label, and finally forces a canvas update so that the scrollbar can be placed at the top. These steps have little to do with one another. The label rule in particular, with its fallback to the raw entry name, sits at the bottom of a loop whose main purpose is to fill collectTile, so someone looking for either has to read past the other.

For the numbers I want one small static helper that takes an InputField and an int and assigns the text. SetStageMoves passes numberOfMoves, SetCollectPiece passes collectTile[pieceId], and ResetGoals passes each field with 0. I keep the dictionary lookup in SetCollectPiece instead of moving it into the helper, because the moves input is not in that dictionary. It also leaves the comment about KeyNotFoundException directly above the expression that throws.

ResetGoals could instead loop over the keys and call SetCollectPiece with 0. That would reuse an existing method, but it would look up every input again by an id that the loop has just come from, when collectTile.Values already hands over the fields. Sharing the assignment alone is the smaller and more direct step. While I am there I turn the null check into an early return, which takes one level of nesting off the loop.

For Start I split along the lines that already exist in the code. One method builds collectTile and its inputs, another forces the layout and scrolls, and Start calls them in that order. The label text comes from a static method that receives the entry's name and returns the string to show. Passing only the name is enough, since both the localization key and the fallback derive from it, and it keeps the label rule independent of the rest of the entry.

Two example inputs show that the texts are the same. SetStageMoves(25) gives the moves input "25" today through value.ToString(), and the helper runs that same expression on the same field, so it gives "25" again. A reset today evaluates 0 + string.Empty, which is "0"; with the helper it evaluates ToString() on the integer 0, which is also "0". For labels, an entry named "Crate" whose term has no translation shows "Crate" under both versions, and one whose term translates to "Box" shows "Box".

The order of work matters more than it may seem. The dictionary has to be assigned before the loop adds to it, and each input is still added under entry.id before its label is worked out, so a failure while resolving a label leaves the same entries registered as it does now. The scroll step has to follow the loop because, as its comment says, the layout is forced so that the scrollbar sees the new content. If building the inputs throws, the scroll step is skipped, just as it is in the single body.

The state before Start also has to survive. It is tempting to create the dictionary at its declaration and drop the null check, but that would alter what happens early: SetCollectPiece would fail with a missing key instead of a null reference, and anyone enumerating collectTile would get an empty set instead of an error. That is a behaviour decision and does not belong in a tidy-up. So collectTile is still assigned as the first step of Start, and ResetGoals still returns quietly while it is null.

Callers need no change. Grid calls ResetGoals, and StageSerializerManager reads numberOfMoves.text, enumerates collectTile and calls SetStageMoves; all of those members keep their names, types and accessibility. The serializer also writes a collect amount straight into collectTile[...].text instead of going through SetCollectPiece. That is one more copy of the same step, but it lives elsewhere and keeps working as it is, so I leave it alone. The new methods are private, which keeps the class's public surface where it stands.

A test should pin down the visible results instead of the helpers. It would check that SetStageMoves(25) leaves "25" in the moves input, that SetCollectPiece changes only the input for the given id and throws for an unknown one, and that ResetGoals puts "0" in every collect input while leaving the moves input untouched. It should also call ResetGoals before Start and expect no exception. Label cases with and without a translation would complete it, though they probably need some localization setup.

@@ -33,13 +33,13 @@
 
         public void SetStageMoves(int value)
         {
-            numberOfMoves.text = value.ToString();
+            SetNumber(numberOfMoves, value);
         }
 
         public void SetCollectPiece(int pieceId, int value)
         {
             // Throws KeyNotFoundException for an id that has no tile entry.
-            collectTile[pieceId].text = value.ToString();
+            SetNumber(collectTile[pieceId], value);
         }
 
         void Awake()
@@ -48,6 +48,12 @@
         }
         
         void Start()
+        {
+            CreateGoalInputs();
+            ScrollGoalsToTop();
+        }
+
+        void CreateGoalInputs()
         {
             collectTile = new Dictionary<int, InputField>();
 
@@ -64,13 +70,21 @@
                 }
                 collectTile.Add(entry.id, inputField);
                 
-                var termId = TPLocalizationUtils.GetLocaleKey(entry.name);
-                var translation = LocalizationManager.GetTermTranslation(termId);
                 Text text = go.GetComponentInChildren<Text>();
-                // Falls back to the raw entry name when the localization term has no translation.
-                text.text = !string.IsNullOrEmpty(translation) ? translation : entry.name;
+                text.text = GetGoalLabel(entry.name);
             }
-            
+        }
+
+        static string GetGoalLabel(string entryName)
+        {
+            var termId = TPLocalizationUtils.GetLocaleKey(entryName);
+            var translation = LocalizationManager.GetTermTranslation(termId);
+            // Falls back to the raw entry name when the localization term has no translation.
+            return !string.IsNullOrEmpty(translation) ? translation : entryName;
+        }
+
+        void ScrollGoalsToTop()
+        {
             Canvas.ForceUpdateCanvases();
             // Layout is forced first so the scrollbar sees the new content; 1 is the top of a
             // vertical scrollbar.
@@ -80,13 +94,24 @@
 
         public void ResetGoals()
         {
-            if(collectTile!=null)
+            // The inputs do not exist until Start has run.
+            if (collectTile == null)
             {
-                foreach (InputField field in collectTile.Values)
-                {
-                    field.text = 0 + string.Empty;
-                }
+                return;
             }
+
+            foreach (InputField field in collectTile.Values)
+            {
+                SetNumber(field, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows a move count or collect target in its input.
+        /// </summary>
+        static void SetNumber(InputField field, int value)
+        {
+            field.text = value.ToString();
         }
     }
 }
